The distance G can only be worked out for bolt rows at one constant pitch. A connection whose rows are unevenly spaced has no correct way to get it, because an average pitch puts the group centre in the wrong place. Callers should be able to give the individual spacing between rows and get the right G, logged like the other results. Existing calls must behave as they do now.

The calculation without a factor returns z_p plus ((n_2 - 1) * p_2) / 2, half the span of the rows. Half the span is the centre of the group only when the rows are symmetrical about it, which a single p_2 guarantees. With uneven gaps, the only thing a caller can do is pass a mean pitch, and that keeps the span while losing where the rows sit inside it. Take z_p = 40 and three rows with gaps of 60 and then 100. The mean pitch is 80, so the present formula gives 40 + 2*80/2 = 120. The rows really lie at 0, 60 and 160 from the first one, their mean is 220/3, and G should be about 113.33. Reversing the gaps should give about 126.67, yet the mean pitch still says 120.

I want another Calc overload that takes z_p and an array of gaps, ordered from the first row outwards. It keeps a running offset, sums the offset of every row after the first, and divides by the number of rows, which is the array length plus one. The first row contributes zero to the sum but still counts in the divisor. This assumes the same number of bolts in each row, and the comment should say so. For gaps of 70 and 70 the sum is 210, the mean is 70 and G is 110, the same as z_p = 40, n_2 = 3, p_2 = 70 gives through the existing formula.

I prefer a separate overload to reworking the constant-pitch one, whose arithmetic and results then stay untouched. I also take a plain array and not a params list: with params, a call that passes three doubles by mistake would quietly compile as a list of gaps, whereas the row count is meant to be an int. I leave out a factor, since a caller can multiply the returned value; the price is that the logged line shows the unscaled G.

The log needs its own form, because there is no single n_2 and p_2 to print. Showing each row's distance inside the bracket, divided by the row count, lets a reader check the sum by hand. Starting with the zero term also means that a single row prints a complete expression and not an empty bracket. The values use the same dimension formatting and the same reference label, as the quantity reported is still G. The header comment has to mention this overload, since its description of the half span and the templates no longer covers every case.

A test should pin the 60/100 and 100/60 cases, because together they catch a wrong order or a wrong divisor. It should also check that equal gaps agree with the constant-pitch overload within a small tolerance, and that an empty array returns exactly z_p. Running one case with logging active is worthwhile too, to confirm that the joined terms render properly in the base class.

@@ -3,7 +3,8 @@
  * optionally scaled by a factor. Each Calc overload calculates first. Only if IsLogginActive
  * reports true does it pass its inputs and result to WriteToLog, which picks one of two templates
  * and sends it to the base class with a reference label and high priority. The overload without a
- * factor passes 1 as the factor.
+ * factor passes 1 as the factor. The overload that takes separate row pitches uses the mean
+ * distance of the rows from the first row instead of half the span, and logs its own template.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -15,6 +16,29 @@
     public class EqBoltGroupCGDistanceToSupport : EqEquation
     {
         #region Private methods
+
+        private static void WriteToLog(double z_p, double[] RowPitches, double Result)
+        {
+            // One term per row: its distance from the first row, so the first term is always 0.
+            string[] Terms = new string[RowPitches.Length + 1];
+            double Offset = 0;
+            Terms[0] = Offset.ToSmartString(DataType.Dimension, "{2}[", "]{2}");
+            for (int i = 0; i < RowPitches.Length; i++)
+            {
+                Offset += RowPitches[i];
+                Terms[i + 1] = Offset.ToSmartString(DataType.Dimension, "{2}[", "]{2}");
+            }
+            AddEquationToLog("{6} = {7} + ({8})/{9} = {5}{10}{5}",
+                     new string[]
+                      {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                          Nomenclature.DisplayName(Symbol.G),
+                          z_p.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                          string.Join(" + ", Terms),
+                          Convert.ToString(Terms.Length),
+                          Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}")
+                      }, "SCI P358 p.115",
+                           EQuationPriority.High);
+        }
 
         private static void WriteToLog(double TimesFactor, double z_p, int n_2, double p_2, double Result)
         {
@@ -88,6 +112,25 @@
             return Result;
         }
 
+        public static double Calc(double z_p, double[] RowPitches)
+        {
+            // RowPitches holds the gap from each row to the next, starting at the first row. Every
+            // row is taken to have the same number of bolts. An empty array is a single row: z_p.
+            double Offset = 0;
+            double Sum = 0;
+            foreach (double Pitch in RowPitches)
+            {
+                Offset += Pitch;
+                Sum += Offset;
+            }
+            double Result = z_p + Sum / (RowPitches.Length + 1);
+            if (IsLogginActive())
+            {
+                WriteToLog(z_p, RowPitches, Result);
+            }
+            return Result;
+        }
+
         #endregion
     }
 }
